When the file holding a user's automatic update choices exists but cannot be read, for example because another process has it locked, we carry on as if no choices had been made. The next time the user switches a package on or off, the file is rewritten from that empty state and every earlier choice is lost.

Stored choices must survive a failed read. Choices made meanwhile should apply at once and be combined with the stored ones when the file becomes readable. If the content itself is damaged, keep a copy beside the file before replacing it. A missing file still means no choices.

The set of automatic updates lives in `autoUpdates` and is filled through the `AutoUpdates` property, which calls `LoadAutoUpdatesFromFile` once and keeps whatever comes back. Every exception during the load ends in the same place: an error is logged and a new empty set is returned. From then on nothing distinguishes "the user has chosen nothing" from "I could not find out what the user chose".

That would be harmless if the set were only read, but it is also the source for writing. `EnableAutomaticUpdates` adds the pair to the set and passes the set to `SaveAutoUpdatesToFile`, and `DisableAutomaticUpdates` does the same after a removal. The whole file is rewritten each time, so a set that is empty through a failed read replaces a file that may have been perfectly good.

Take a file with two entries, package x from source A and package y from source B, locked by a backup tool at the moment of first use. Today the load logs an error and yields an empty set. The lock goes away, the user enables package z from source A, the set becomes just A/z, and that single entry is what gets written. A/x and B/y are gone. Disabling B/y in the same situation is no better: removing it from an empty set does nothing, and an empty set is saved, so A/x disappears as well.

The cause is lost information, so the load has to report it. I give `LoadAutoUpdatesFromFile` an out parameter that says whether the file is still unread, and the property stores the answer in `isFileUnread`. While that flag is set, the in-memory set is known to be incomplete and nothing may be written from it.

Simply refusing to save would protect the file but would drop the user's new choice at exit, even if the lock lasted only a second. So I also remember what the user did in the meantime. `pendingChoices` maps each pair to true for enabled or false for disabled. The disabled side matters: the in-memory set alone cannot express "remove this stored entry that I have not seen yet". Because it is a map, switching the same pair back and forth leaves only the last choice.

With the example again, enabling A/z puts it in the in-memory set, so a lookup sees it straight away, and records it as pending. If the file is still locked, it stays as it is. Once a later attempt succeeds, the stored A/x and B/y are loaded, A/z is applied on top, and all three are written. In the disable case the pending false for B/y removes it from the loaded set and A/x remains.

The next question is when to try again. Doing it inside the `AutoUpdates` property would be the smallest change, but the package lists ask whether a pair is enabled for individual items, probably while drawing them. That would mean a disk read and an error in the log for each item during an outage. I retry at three less frequent points instead: when a choice is made, when the automatic updates are collected, and when the package sources change. Until one of those succeeds, a list can still show a stored choice as off, as it does today.

The toggle path applies the choice first, then records it and retries if the file is unread. The retry does the merging and the saving itself, so a recovered toggle causes one write rather than two. If the toggle is also the first use of the set, a locked file is tried twice in a row and logs two errors, which I accept for the simpler flow. If nothing is pending when the retry succeeds, there is nothing new to store and it does not write.

Not every failed load should block writing. `FileNotFoundException` and `DirectoryNotFoundException` mean there is nothing to protect, so the empty set is the right answer and the first choice must be able to create the file, exactly as now. Those two derive from `IOException`, so they have to be tested before the general case. Any other `IOException`, or an `UnauthorizedAccessException`, means the content is there but out of reach, and that is the case worth waiting for.

Damaged content is different again. If the file holds only `[{`, trying again will never help, and blocking writes for good would leave the user unable to store any choice. Today the next toggle silently overwrites it. I keep that way out but copy the file to the same path with `.invalid` appended first, so whatever was in it can still be recovered by hand. A later damaged file replaces an older copy. If the copy cannot be made, the file counts as unread and is left alone until a later attempt manages it.

I sort the damaged case by elimination instead of checking for `JsonException` only. Building an entry from odd values could probably throw something else, and that too is a content problem that a retry does not solve. An unusable path also lands there, but then the copy fails and nothing is written.

Pruning needs care as well. `RemoveDanglingAutoUpdates` now retries first and stops if the file is still unread, since removing entries from an incomplete set settles nothing and a pending choice would come back with the merge anyway. If the first load happens inside this very call and fails, the set is empty, the removal count is 0 and no save follows. The consequence is that an entry whose source vanished during the outage stays stored until the next source change. Collecting updates already passes over such entries with a logged error, so it does no harm meanwhile.

I leave the stored format, the public members and the existing load error text alone. The message can now appear more than once per session, because each retry that fails is a real failed read. I also do not touch how the file is written: making the write itself safer against interruption is a related but separate matter.

Tests should use a real temporary file. With two entries and the file held open without sharing, enable a third pair, check that it reports as enabled and that the content is unchanged after release, then collect the updates and expect three entries on disk. The same with a disable should leave one. A missing file followed by an enable should produce a file with one entry and no copy. A file with `[{` should leave a copy with that exact content, and the next enable should write valid JSON. Finally, a source change during the lock should leave the file untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's chosen set of (source, package) pairs that should update automatically, stored
- * as JSON at a file path given to the constructor. The set is read from disk only on first use,
- * and each enable, disable or pruning rewrites the whole file. The constructor subscribes to
+ * as JSON at a file path given to the constructor. The set is read from disk on first use, and each
+ * enable, disable or pruning rewrites the whole file. A file that exists but cannot be read is not
+ * written over: choices made meanwhile are held in memory and merged in once it can be read.
+ * Damaged content is copied aside before it is replaced. The constructor subscribes to
  * package-source changes so entries whose source id no longer exists are dropped, and `Dispose`
  * unsubscribes. `GetAutomaticPackageUpdates` turns the entries into update requests that accept
  * any version, skipping any whose source cannot be found.
@@ -21,11 +23,23 @@
 	private string AutoUpdateFile { get; }
 
 	private HashSet<UserAutoUpdate>? autoUpdates;
+
 	/// <summary>
-	/// A missing or unreadable file yields an empty set that is cached like a loaded one, so the
-	/// file is not read again.
+	/// True while the file exists but its entries could not be read. `autoUpdates` is incomplete
+	/// then, and the file must not be written from it.
 	/// </summary>
-	private HashSet<UserAutoUpdate> AutoUpdates => autoUpdates ??= LoadAutoUpdatesFromFile(AutoUpdateFile);
+	private bool isFileUnread;
+
+	/// <summary>
+	/// Choices made while the file is unread: true for enabled, false for disabled.
+	/// </summary>
+	private readonly Dictionary<UserAutoUpdate, bool> pendingChoices = new();
+
+	/// <summary>
+	/// A failed load yields an empty set that is cached like a loaded one. Only
+	/// `ReloadUnreadFile` reads the file again.
+	/// </summary>
+	private HashSet<UserAutoUpdate> AutoUpdates => autoUpdates ??= LoadAutoUpdatesFromFile(AutoUpdateFile, out isFileUnread);
 
 	public UserSpecifiedPackageUpdateProvider(string autoUpdateFile)
 	{
@@ -37,6 +51,8 @@
 
 	public IReadOnlyList<PackageToUpdateAutomatically> GetAutomaticPackageUpdates()
 	{
+		ReloadUnreadFile();
+
 		var result = new List<PackageToUpdateAutomatically>();
 
 		foreach (var autoUpdate in AutoUpdates)
@@ -68,23 +84,73 @@
 	public void EnableAutomaticUpdates(PackageSource source, PackageName name)
 	{
 		var autoUpdate = new UserAutoUpdate(source, name);
-		// Adding a pair already present leaves the set unchanged, but the file is still rewritten.
-		AutoUpdates.Add(autoUpdate);
+		// Adding a pair already present leaves the set unchanged, but a readable file is still rewritten.
+		SetAutomaticUpdates(autoUpdate, enabled: true);
+	}
+
+	public void DisableAutomaticUpdates(PackageSource source, PackageName name)
+	{
+		var autoUpdate = new UserAutoUpdate(source, name);
+		SetAutomaticUpdates(autoUpdate, enabled: false);
+	}
+
+
+	private void SetAutomaticUpdates(UserAutoUpdate autoUpdate, bool enabled)
+	{
+		ApplyChoice(AutoUpdates, autoUpdate, enabled);
+
+		if (isFileUnread)
+		{
+			// The reload merges and saves the pending choices if the file can be read by now.
+			pendingChoices[autoUpdate] = enabled;
+			ReloadUnreadFile();
+			return;
+		}
 
 		SaveAutoUpdatesToFile(AutoUpdateFile, AutoUpdates);
 	}
 
-	public void DisableAutomaticUpdates(PackageSource source, PackageName name)
-	{
-		var autoUpdate = new UserAutoUpdate(source, name);
-		AutoUpdates.Remove(autoUpdate);
-
-		SaveAutoUpdatesToFile(AutoUpdateFile, AutoUpdates);
-	}
-
-
-	private static HashSet<UserAutoUpdate> LoadAutoUpdatesFromFile(string path)
-	{
+	private static void ApplyChoice(HashSet<UserAutoUpdate> target, UserAutoUpdate autoUpdate, bool enabled)
+	{
+		if (enabled)
+		{
+			target.Add(autoUpdate);
+		}
+		else
+		{
+			target.Remove(autoUpdate);
+		}
+	}
+
+	private void ReloadUnreadFile()
+	{
+		if (!isFileUnread)
+		{
+			return;
+		}
+
+		var stored = LoadAutoUpdatesFromFile(AutoUpdateFile, out isFileUnread);
+		if (isFileUnread)
+		{
+			return;
+		}
+
+		foreach (var choice in pendingChoices)
+		{
+			ApplyChoice(stored, choice.Key, choice.Value);
+		}
+		autoUpdates = stored;
+
+		if (pendingChoices.Count > 0)
+		{
+			pendingChoices.Clear();
+			SaveAutoUpdatesToFile(AutoUpdateFile, stored);
+		}
+	}
+
+	private static HashSet<UserAutoUpdate> LoadAutoUpdatesFromFile(string path, out bool isUnread)
+	{
+		isUnread = false;
 		try
 		{
 			// The `?? new()` covers a file whose JSON is the literal `null`.
@@ -93,7 +159,35 @@
 		catch (Exception ex)
 		{
 			Log.WriteLine(eLog.Error, $"Error loading auto updates from {path} - {ex.Message}");
+			isUnread = !CanReplaceAfterFailedLoad(path, ex);
 			return new();
+		}
+	}
+
+	private static bool CanReplaceAfterFailedLoad(string path, Exception loadError)
+	{
+		// Without a file there is nothing to lose. Both types derive from `IOException`.
+		if (loadError is FileNotFoundException or DirectoryNotFoundException)
+		{
+			return true;
+		}
+
+		// The content is out of reach for now, but may be intact.
+		if (loadError is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		try
+		{
+			// Reading damaged content again would not help, so it is kept aside instead.
+			File.Copy(path, path + ".invalid", overwrite: true);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Log.WriteLine(eLog.Error, $"Error copying invalid auto updates from {path} - {ex.Message}");
+			return false;
 		}
 	}
 
@@ -112,6 +206,13 @@
 
 	private void RemoveDanglingAutoUpdates()
 	{
+		// The stored entries are needed for pruning; while they are unread it waits for a later update.
+		ReloadUnreadFile();
+		if (isFileUnread)
+		{
+			return;
+		}
+
 		var packageManSourceIds = PackageMan.PackageSources.Select(p => p.Id).ToHashSet();
 
 		// Example: with sources {A, B}, entries for A, C and B leave A and B, and `removed` is 1.
